The five bindable command properties on the window base class each spell out the same registration: same value type, same owner type, same null default. Only the name differs, and it is buried at the far end of very long lines, where a wrong owner or default is easy to miss. State those shared settings once, keeping every property's name, type, owner and default exactly as they are.

ReLoadTimerCommandProperty, DataContextChangedCommandProperty, ClosedCommandProperty, DragEnterCommandProperty and DropCommandProperty are all registered by a full DependencyProperty.Register call. Each call passes typeof(ICommand), typeof(IWindow) and a new PropertyMetadata(default(ICommand)), and only the nameof argument changes. The comment above the first group says that each command property defaults to null, but nothing ties the five together: the rule holds because the same arguments are typed five times. A sixth command added by copying a line could easily keep the wrong nameof or pick up a different owner, and on lines this long that is hard to spot.

I want one private static method, RegisterCommandProperty, that takes the property name and holds the other three arguments. Each field then says only what is particular to it. I keep nameof at the field, not a string derived from the field name, because the compiler then still checks that the matching property exists. ChipSeriesProperty stays on its own Register call: it has a different value type, a default of NY2A and the AnyChange callback, so a helper wide enough to cover it would need parameters that the commands never use. For the same reason I leave the missing readonly on that field alone; it is a separate question.

Two details need care. The fields are static and their initializers run in textual order, so a helper that read another static field declared further down would see it unset. This one uses only its parameter and typeof expressions, so it is safe to call from any of the initializers wherever it is declared. The other is the metadata object. It is tempting to share a single instance, but the property system takes hold of metadata once it is registered, and today each property has its own. The helper therefore builds a new PropertyMetadata on each call.

Taking ClosedCommandProperty as an example, the present line registers the name "ClosedCommand" with type ICommand, owner IWindow and default null. Under the new lines RegisterCommandProperty receives "ClosedCommand" and passes exactly those values to DependencyProperty.Register. DropCommandProperty likewise yields "DropCommand" with the same three settings. The fields keep their names, their public static readonly modifiers and their type. Windows such as NY2AAWindow derive from IWindow and inherit these properties, so the owner has to remain the base type; that is why the helper names typeof(IWindow) outright and does not ask for an owner.

A test would pin down the registration results rather than the helper. For each of the five fields it should check that Name equals the expected command name, PropertyType is ICommand, OwnerType is IWindow and DefaultMetadata.DefaultValue is null. It could also confirm that ChipSeriesProperty still defaults to NY2A, to guard against someone folding it in later.

@@ -25,16 +25,31 @@
         /// Each command property defaults to null, and every call site uses ?.Execute, so an
         /// unbound command is skipped.
         /// </summary>
-        public static readonly DependencyProperty ReLoadTimerCommandProperty = DependencyProperty.Register(nameof(ReLoadTimerCommand), typeof(ICommand), typeof(IWindow), new PropertyMetadata(default(ICommand)));
-        public static readonly DependencyProperty DataContextChangedCommandProperty = DependencyProperty.Register(nameof(DataContextChangedCommand), typeof(ICommand), typeof(IWindow), new PropertyMetadata(default(ICommand)));
-        public static readonly DependencyProperty ClosedCommandProperty = DependencyProperty.Register(nameof(ClosedCommand), typeof(ICommand), typeof(IWindow), new PropertyMetadata(default(ICommand)));
+        public static readonly DependencyProperty ReLoadTimerCommandProperty = RegisterCommandProperty(nameof(ReLoadTimerCommand));
+        public static readonly DependencyProperty DataContextChangedCommandProperty = RegisterCommandProperty(nameof(DataContextChangedCommand));
+        public static readonly DependencyProperty ClosedCommandProperty = RegisterCommandProperty(nameof(ClosedCommand));
         /// <summary>
         /// Defaults to NY2A. Every change also turns off UseFullVersionTitle through AnyChange.
         /// </summary>
         public static DependencyProperty ChipSeriesProperty = DependencyProperty.Register(nameof(ChipSeries),
           typeof(ChipSeries), typeof(IWindow), new PropertyMetadata(ChipSeries.NY2A, AnyChange));
-        public static readonly DependencyProperty DragEnterCommandProperty = DependencyProperty.Register(nameof(DragEnterCommand), typeof(ICommand), typeof(IWindow), new PropertyMetadata(default(ICommand)));
-        public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register(nameof(DropCommand), typeof(ICommand), typeof(IWindow), new PropertyMetadata(default(ICommand)));
+        public static readonly DependencyProperty DragEnterCommandProperty = RegisterCommandProperty(nameof(DragEnterCommand));
+        public static readonly DependencyProperty DropCommandProperty = RegisterCommandProperty(nameof(DropCommand));
+
+        /// <summary>
+        /// Registers an ICommand property owned by IWindow with a null default. It runs from the
+        /// static field initializers above, so it must not read other static fields of this class.
+        /// </summary>
+        private static DependencyProperty RegisterCommandProperty(string propertyName)
+        {
+            // Every property gets its own metadata instance.
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(ICommand),
+                typeof(IWindow),
+                new PropertyMetadata(default(ICommand)));
+        }
+
         /// <summary>
         /// Shared by the Tick handler, OnActivated and the public start and stop methods; its
         /// IsActive flag records that the first activation already started it.
